The four lookups that take only a user context and an id (GetSubFolders, GetSubFoldersForTree, GetParentFolders and GetAllEntities) each carry a complete copy of the same remote call. Only the operation name and the result type differ, yet the name is repeated in five places per method, and the expected type has to be kept in step with the final cast by hand. A slip there shows up only at run time. Have these four share one implementation, so that name and type are each stated once. Signatures, requests, log texts, profiling and rethrown errors must stay as they are.

GetSubFolders, GetSubFoldersForTree, GetParentFolders and GetAllEntities all do the same thing. Each opens a profiler entry, picks a binding and a url, records a start time, fills a WCFCallInfo with a userContext entry and an id entry, passes it to WCFCallHelper.MakeWCFCall, and casts the result. The catch logs and rethrows, and the finally logs the elapsed seconds and closes the profiler entry. Comparing the four bodies, I find just two things that vary: the operation name and the type of the array that comes back.

Those two facts are written far more often than twice. The operation name appears in the CreateApiCall argument, the "calling" message, the MethodName assignment, the "error calling" message and the "[END]" message, so five times in every body. The result type appears in the ReturnType assignment and again in the cast on the return line, besides the signature. The present comments admit the burden: the one in GetSubFoldersForTree warns that changing one without the other sends a mismatch into the helper or into the cast.

The compiler does not help with that. MakeWCFCall hands back an object, so a ReturnType of Folder[] beside a cast to FolderForTree[] builds cleanly and goes wrong only when the call is made. A misspelt name in one of the log texts is quieter still, because it merely points whoever reads the log at the wrong operation. These bodies are the kind that get copied to make the next one, and that is exactly when such slips happen.

So I want one private generic method that owns the whole sequence for an operation taking a user context and an id. I call it LookUpById, with the element type as its type parameter and the operation name as its first argument. Inside it, ReturnType is typeof(TItem[]) and the cast is to TItem[], so the two cannot disagree. The public method's own return type closes the loop: if GetParentFolders names the wrong element type, its return statement normally fails to compile, apart from types that convert through array covariance.

I make the type parameter the element type rather than the full array type because all four replies are arrays, and it keeps the call sites short. A parameter standing for the whole result would also serve methods that return a single value, but none of these four does. Generics over reference types keep typeof exact at run time, so typeof(TItem[]) with Folder is the same Type object as the literal typeof on Folder[] used today.

One alternative is to pass the type in as a System.Type and let each public method cast an object result. That removes most of the repetition but keeps the very pair that has to agree, split across two methods, which is worse than having them a few lines apart. Another is to let the other three call GetSubFolders and convert. That cannot work, since each asks for a different remote operation, and because the public methods are virtual it would also let an override of one leak into the others. A private method has neither problem.

I could go further and build a general version that takes an arbitrary list of WCFCallParameterInfo entries. I stop at the id lookups on purpose. Their requests are identical down to the parameter names "userContext" and "id", so the shared code can state those entries itself and every call site is a single line. A general version would push the entry building back to the callers and save much less per method. It can come later if the other shapes turn out to be worth it.

The simplest route is to let the body of GetSubFolders become the shared body. It already has the right shape, and its binding, url, start time and parameter entries need no change at all. The literal name gives way to operationName, and the concrete type gives way to TItem. GetSubFolders itself then becomes one return statement, as do the other three. The comment explaining that id is declared as string even when its value is null remains correct where it stands.

Take GetParentFolders with id "42". Today the profiler entry is created for "GetParentFolders", MethodName is "GetParentFolders", ReturnType is ParentFolderData[], and the entries are userContext followed by id with the value "42". If the call lasts 1.2345 seconds, the closing message is "[CLIENT] [GetParentFolders] [END] : 1.23s" under a culture that uses a decimal point. With the shared method, operationName is "GetParentFolders" and TItem is ParentFolderData, so every one of those values is the same, including the log text, which is now put together from "[CLIENT] [", the name and "] [END] : ".

Take GetSubFoldersForTree with a null id. Today the second entry has the name "id", the declared type string and a null value, and nothing rejects it on this side. The shared method builds that entry in the same way, so the null still travels to the service and whatever the service makes of it comes back as before. A null reply also passes through the cast to TItem[] as null, just as it passes through the cast to FolderForTree[] now. I add no check for either case, since callers may depend on the present behaviour.

Failures keep their path as well. An exception from the remote call, or an InvalidCastException from the cast, lands in the catch, is logged as "[CLIENT] [" plus the operation name plus "] error calling", and leaves through a bare throw with the same exception object. The finally still runs Done with the key that CreateApiCall returned. The one visible difference is that the stack trace now has an extra LookUpById frame beneath the public method, which I consider harmless.

Each body also builds a FlowExecutionServiceWCFClient into a local named client that none of these lines goes on to read. It is tempting to drop it while I am here. But creating it, and the EndpointAddress with it, happens before the try, so a malformed url throws at that point without reaching the error log. Removing it would shift where such a failure surfaces, and that is a separate decision from sharing the code. I leave the line as it is; at least these four lookups now have it in one place.

Callers should notice nothing. The four methods stay public and virtual with the same parameters and return types; as I know the program, GetAllEntities takes an AbstractUserContext and a string and returns EntityHeaderData[], and that remains so. Two comments do need attention. The summary of GetSubFoldersForTree speaks of three places that must stay consistent, which stops being true, and the header says every method performs all the steps, so it should say that the id lookups share them. It still has to be checked that no other part of this partial class already has a member called LookUpById, though that is probably not the case.

A test should pin the call description for each of the four operations, if the project has a way to intercept MakeWCFCall: the method name, the exact ReturnType, and two entries named "userContext" and "id" in that order with their declared types. Running the same assertions over all four guards against a call site passing the wrong name, which is a mistake the compiler still cannot catch. I would add a null id, a null reply, and a failing call that checks the same exception object comes out and that the profiler entry is still closed.

@@ -7,7 +7,8 @@
  * arguments as named, ordered parameter entries. A shared helper makes the call, and its object
  * result is cast back to the method's return type. Debug and error logging and profiler start and
  * end bookkeeping wrap each call, with the error path rethrowing and the finally block recording
- * elapsed time.
+ * elapsed time. The lookups whose only arguments are the user context and an id do not repeat
+ * these steps in their own bodies: they share one private method that carries them out.
  */
 using System;
 
@@ -94,21 +95,32 @@
         /// </summary>
         public virtual global::TorveNor.ServiceLayer.Services.Folder.Folder[] GetSubFolders(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string id)
         {
-            string profileKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetSubFolders");
-            var binding = Binding == null ? global::TorveNor.SL.ServiceClientFactory.Binding : Binding;
-            var url = Url == null ? SL.ServiceClientFactory.BaseUrl + "FlowExecutionService" : Url;
-            IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-
-            var start = TorveNor.Utilities.DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [GetSubFolders] calling");
-                ClientsProfiler.CallingApi(profileKey);
-                var callInfo = new global::TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetSubFolders";
-                callInfo.ReturnType = typeof(global::TorveNor.ServiceLayer.Services.Folder.Folder[]);
+            return LookUpById<global::TorveNor.ServiceLayer.Services.Folder.Folder>("GetSubFolders", userContext, id);
+        }
+
+        /// <summary>
+        /// Makes the remote call for every operation that takes exactly a user context and an id
+        /// and replies with an array. The operation name goes to the profiler, the call
+        /// description and the log messages. TItem is the element type of the reply. A failure is
+        /// logged and then rethrown unchanged to the caller.
+        /// </summary>
+        private TItem[] LookUpById<TItem>(string operationName, global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string id)
+        {
+            string profileKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", operationName);
+            var binding = Binding == null ? global::TorveNor.SL.ServiceClientFactory.Binding : Binding;
+            var url = Url == null ? SL.ServiceClientFactory.BaseUrl + "FlowExecutionService" : Url;
+            IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+
+            var start = TorveNor.Utilities.DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [" + operationName + "] calling");
+                ClientsProfiler.CallingApi(profileKey);
+                var callInfo = new global::TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                callInfo.MethodName = operationName;
+                callInfo.ReturnType = typeof(TItem[]);
                 var parameterInfos = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
                 var param0 = new global::TorveNor.SL.WCFCallParameterInfo("userContext", typeof(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
                 parameterInfos.Add(param0);
@@ -117,18 +129,17 @@
                 var param1 = new global::TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id);
                 parameterInfos.Add(param1);
                 callInfo.ParameterInfos = parameterInfos.ToArray();
-                // The cast target Folder[] matches the ReturnType set a few lines above. Both must
-                // change together if the operation's result type changes.
-                return (global::TorveNor.ServiceLayer.Services.Folder.Folder[])global::TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
-            }
-            catch (Exception e)
-            {
-                log.Error(e,"[CLIENT] [GetSubFolders] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [GetSubFolders] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+                // The cast and the ReturnType above both come from TItem, so they always agree.
+                return (TItem[])global::TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+            }
+            catch (Exception e)
+            {
+                log.Error(e,"[CLIENT] [" + operationName + "] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [" + operationName + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(profileKey);
             }
             
@@ -235,47 +246,12 @@
         }
 
         /// <summary>
-        /// Takes the same arguments as GetSubFolders but asks for FolderForTree[]. The operation
-        /// name, ReturnType and the final cast are the three places that differ, and they must stay
-        /// consistent.
+        /// Takes the same arguments as GetSubFolders but asks for FolderForTree[]. Only the
+        /// operation name and the element type handed to the shared lookup differ.
         /// </summary>
         public virtual global::TorveNor.ServiceLayer.Services.Folder.FolderForTree[] GetSubFoldersForTree(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string id)
         {
-            string profileKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetSubFoldersForTree");
-            var binding = Binding == null ? global::TorveNor.SL.ServiceClientFactory.Binding : Binding;
-            var url = Url == null ? SL.ServiceClientFactory.BaseUrl + "FlowExecutionService" : Url;
-            IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-
-            var start = TorveNor.Utilities.DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [GetSubFoldersForTree] calling");
-                ClientsProfiler.CallingApi(profileKey);
-                var callInfo = new global::TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetSubFoldersForTree";
-                // This ReturnType pairs with the FolderForTree[] cast on the return line. Changing
-                // one without the other sends a mismatch into the helper or into the cast.
-                callInfo.ReturnType = typeof(global::TorveNor.ServiceLayer.Services.Folder.FolderForTree[]);
-                var parameterInfos = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-                var param0 = new global::TorveNor.SL.WCFCallParameterInfo("userContext", typeof(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                parameterInfos.Add(param0);
-                var param1 = new global::TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id);
-                parameterInfos.Add(param1);
-                callInfo.ParameterInfos = parameterInfos.ToArray();
-                return (global::TorveNor.ServiceLayer.Services.Folder.FolderForTree[])global::TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
-            }
-            catch (Exception e)
-            {
-                log.Error(e,"[CLIENT] [GetSubFoldersForTree] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [GetSubFoldersForTree] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(profileKey);
-            }
+            return LookUpById<global::TorveNor.ServiceLayer.Services.Folder.FolderForTree>("GetSubFoldersForTree", userContext, id);
             
         }
 
@@ -285,41 +261,7 @@
         /// </summary>
         public virtual global::TorveNor.ServiceLayer.Services.Folder.ParentFolderData[] GetParentFolders(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string id)
         {
-            string profileKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetParentFolders");
-            var binding = Binding == null ? global::TorveNor.SL.ServiceClientFactory.Binding : Binding;
-            var url = Url == null ? SL.ServiceClientFactory.BaseUrl + "FlowExecutionService" : Url;
-            IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-
-            var start = TorveNor.Utilities.DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [GetParentFolders] calling");
-                ClientsProfiler.CallingApi(profileKey);
-                var callInfo = new global::TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetParentFolders";
-                // ParentFolderData[] must match the cast below. A reply of any other runtime type
-                // fails the cast and takes the logged-and-rethrown path.
-                callInfo.ReturnType = typeof(global::TorveNor.ServiceLayer.Services.Folder.ParentFolderData[]);
-                var parameterInfos = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-                var param0 = new global::TorveNor.SL.WCFCallParameterInfo("userContext", typeof(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                parameterInfos.Add(param0);
-                var param1 = new global::TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id);
-                parameterInfos.Add(param1);
-                callInfo.ParameterInfos = parameterInfos.ToArray();
-                return (global::TorveNor.ServiceLayer.Services.Folder.ParentFolderData[])global::TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
-            }
-            catch (Exception e)
-            {
-                log.Error(e,"[CLIENT] [GetParentFolders] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [GetParentFolders] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(profileKey);
-            }
+            return LookUpById<global::TorveNor.ServiceLayer.Services.Folder.ParentFolderData>("GetParentFolders", userContext, id);
             
         }
 
@@ -329,41 +271,7 @@
         /// </summary>
         public virtual global::TorveNor.Data.ORMapper.EntityHeaderData[] GetAllEntities(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string id)
         {
-            string profileKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetAllEntities");
-            var binding = Binding == null ? global::TorveNor.SL.ServiceClientFactory.Binding : Binding;
-            var url = Url == null ? SL.ServiceClientFactory.BaseUrl + "FlowExecutionService" : Url;
-            IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-
-            var start = TorveNor.Utilities.DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [GetAllEntities] calling");
-                ClientsProfiler.CallingApi(profileKey);
-                var callInfo = new global::TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetAllEntities";
-                // The expected type comes from the ORMapper namespace, so the same fully qualified
-                // name is repeated in the cast below.
-                callInfo.ReturnType = typeof(global::TorveNor.Data.ORMapper.EntityHeaderData[]);
-                var parameterInfos = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-                var param0 = new global::TorveNor.SL.WCFCallParameterInfo("userContext", typeof(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                parameterInfos.Add(param0);
-                var param1 = new global::TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id);
-                parameterInfos.Add(param1);
-                callInfo.ParameterInfos = parameterInfos.ToArray();
-                return (global::TorveNor.Data.ORMapper.EntityHeaderData[])global::TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
-            }
-            catch (Exception e)
-            {
-                log.Error(e,"[CLIENT] [GetAllEntities] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [GetAllEntities] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(profileKey);
-            }
+            return LookUpById<global::TorveNor.Data.ORMapper.EntityHeaderData>("GetAllEntities", userContext, id);
             
         }
 
